The coin tests check two clean paths: a coin touched soon after it drops, and a coin left alone until it vanishes. Nothing checks the case in between, where the hero reaches a coin only after it has started to blink. That is when a fading coin and a flying coin can clash, so a pickup in that window could be lost or paid twice. I want a test that waits for the blink, then collects the coin and checks it flies and pays exactly once. The stage total and the overall total should both be checked, starting from an overall total of zero.

The helper KillForACoin starts a played game at level 20 with weapon 3, a dog, and an overall coin total fixed at 5. It goes to stage 1-1, fights until a "Coin(Clone)" exists, lets go of both walk buttons and returns that coin. The first test waits 0.3 s, then walks toward the coin and checks the totals once every coin in the drop is gone. The second test walks away for 1 s and then watches the sprite alpha. It stays at 1 until about 4.8 s, drops within the next second, and the coin is gone after a further 2.4 s with TotalgoldStage still 0. The endless test counts magnetic coins in a set and expects 70 per coin.

So there are two paths: touched early and never touched. The blink window in between is not covered, and it is the risky one. By then GoldController has two things that can end a coin's life: the fade timer that destroys it, and the magnet flight that pays it at the counter. If the timer keeps running after the coin turns magnetic, a coin could be destroyed on the way and pay nothing. If both paths pay, it pays twice. Neither existing test can tell these apart.

The new case has to start the same way the fade test does. It kills for a coin, walks away for 1 s so the coin is not magnetic yet, and asserts isMagnet is false. Then it waits until the alpha first drops below 1. WaitFor(() => sprite.color.a < 1, 5) suits this. The fade test shows the drop comes at about 4.8 s from the kill, and we are already about 1 s in, so 5 s is plenty. WaitFor returns as soon as the sprite is dim, which is better than sampling at a fixed time. A blinking sprite may be back at full alpha at any given instant. Right after that I assert the coin still exists, so we really are inside the blink window and not past it.

Next the hero walks back toward the coin, with the side picked the same way the first test picks it. Instead of waiting on isMagnet alone, I reuse the endless test's idea of a HashSet of GoldController, filled from FindObjectsOfType filtered on isMagnet. The walk stops once the set holds our coin, or after 20 polls 0.1 s apart. Assert.Contains(gold, flown) then fails cleanly if the coin faded before it could be collected. The budget matters. Walking back takes about as long as walking away did, so the coin is reached at roughly 6 s. The fade test says it is gone by about 8.2 s, and 2 s of polling fits inside that.

A drop can hold several coins, and the first test already allows for that by multiplying by drop.Length. In this case some coins may be reached and some may fade, so the expected value cannot be the drop size. It has to be the number of coins that actually flew. So after releasing the button I poll for 2 s more, wait until every coin in the set is destroyed (Unity's == null, as the first test does), and then compare totals against 20 per flown coin. The worth of 20 comes from the first test's comment.

For the overall total to say something on its own, the start should be 0, not 5. So KillForACoin takes an optional totalCoin parameter that defaults to 5 and goes into the "TotalCoin" entry of the tuple array. The two existing callers still get 5, and their expected values of 5 + 20 * drop.Length and 0 are unchanged. I prefer this to hard-coding a second StartPlayed call in the new test. That would copy the level, weapon and dog settings, and the two could drift apart. The file header describes what KillForACoin does and which cases the file checks, so it has to mention the new case and the parameter.

Some examples. Say one coin drops and is reached while blinking. Today no test looks at this, and a coin lost in flight would pass unnoticed. With the new test, flown has 1 entry, so TotalgoldStage must be 20 and TotalCoin must be 20. Say two coins drop, the hero magnetises one and the other fades. Then flown.Count is 1 and both totals must be 20. If the faded coin also paid, the totals would read 40 and the test fails. If the flown coin faded mid-flight without paying, the stage total would read 0 against an expected 20.

There are a few edge cases. If the coin is already gone when the blink wait returns, Assert.True(coin) fails and says so. This is better than a confusing totals mismatch later. If the hero never makes the coin magnetic within the 2 s walk, Assert.Contains fails. That means the pickup window is shorter than expected, which is itself a finding. The local Flying function here returns void, unlike the endless test's bool version that has to fit Fight's stop condition. This one is only called from plain loops, so it does not need a result.

No existing check is loosened. The two earlier tests keep their calls, timings and expected values, and the only shared code change is the optional parameter with the old value as its default.

@@ -1,8 +1,10 @@
 /*
  * Checks the gold that killed enemies drop. Coins the hero touches fly to the counter and add to
  * the stage and overall totals, an untouched coin fades and vanishes, and in endless mode each
- * flying coin pays exactly once. KillForACoin fights on stage 1-1 until a coin clone exists, then
- * releases both walk buttons and returns that coin.
+ * flying coin pays exactly once. A coin reached only after it has started to blink still flies
+ * and pays exactly once. KillForACoin fights on stage 1-1, with an overall total of 5 unless
+ * another start is given, until a coin clone exists, then releases both walk buttons and returns
+ * that coin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,9 @@
 
 public class CoinTests : Play
 {
-    GameObject KillForACoin()
+    GameObject KillForACoin(int totalCoin = 5)
     {
-        StartPlayed(level: 20, weapon: 3, more: new[] { ("Dog", 1), ("TotalCoin", 5) });
+        StartPlayed(level: 20, weapon: 3, more: new[] { ("Dog", 1), ("TotalCoin", totalCoin) });
         ToStage(1, 1);
         Fight(60, () => GameObject.Find("Coin(Clone)") != null);
         Game.Release("Left");
@@ -65,6 +67,37 @@
     }
 
     [Fact]
+    public void ACoinTouchedWhileBlinkingStillFliesAndPaysOnce()
+    {
+        GameObject coin = KillForACoin(totalCoin: 0);
+        GoldController gold = coin.GetComponent<GoldController>();
+        tk2dSprite sprite = coin.GetComponent<tk2dSprite>();
+        // Walking away for 1 s keeps the coin from turning magnetic before it starts to blink.
+        string away = coin.transform.position.x < Hero.transform.position.x ? "Right" : "Left";
+        Game.Press(away);
+        Game.Wait(1);
+        Game.Release(away);
+        Assert.False(gold.isMagnet);
+        // The alpha first drops at about 4.8 s, so up to 5 s more finds the coin blinking, and it
+        // must still be there.
+        WaitFor(() => sprite.color.a < 1, 5);
+        Assert.True(coin);
+        var flown = new HashSet<GoldController>();
+        void Flying() => flown.UnionWith(Object.FindObjectsOfType<GoldController>().Where(c => c.isMagnet));
+        string toward = coin.transform.position.x < Hero.transform.position.x ? "Left" : "Right";
+        Game.Press(toward);
+        for (int i = 0; i < 20 && !flown.Contains(gold); i++) { Flying(); Game.Wait(0.1f); }
+        Game.Release(toward);
+        Assert.Contains(gold, flown);
+        // Other coins of the same drop may still turn magnetic or fade, so keep counting for 2 s
+        // and pay only for those that flew: 20 each, from an overall start of 0.
+        for (int i = 0; i < 20; i++) { Flying(); Game.Wait(0.1f); }
+        WaitFor(() => flown.All(c => c == null), 2);
+        Assert.Equal(20 * flown.Count, GameManager.TotalgoldStage);
+        Assert.Equal(20 * flown.Count, GameManager.TotalCoin);
+    }
+
+    [Fact]
     public void EveryCoinThatFliesToTheCounterPaysOnce()
     {
         StartPlayed(keyStage: 21, level: 30, weapon: 3, more: new[] { ("Dog", 1) });
